Choosing a folder and pressing run in the delete-family window removes that family folder from S3 straight away. Nothing asks first, so one misclick can wipe out a whole family library, and there is no undo. Before anything is deleted, the user should have to confirm the choice, with the folder's name shown. If they decline, nothing is deleted and the window stays open with the selection kept.

Today OnButtonRun has one guard: if SelectedS3Folder is null or empty, it shows an error and returns. Any non-empty selection goes straight into the try block, where _awsS3Service.DeleteFolder is called. So selecting "Doors" and pressing run removes the Doors folder with no further prompt. After that, a message box reports the outcome, the selection is cleared and the window closes. In this dialog, picking an item and committing a permanent remote delete are only one click apart. That is the gap.

The check belongs between the empty-selection guard and the try block. It runs only once there is something to delete and before any S3 call. If the user declines, the method returns early. This behaves the same way as the existing guard: no S3 call, no outcome message, and SelectedS3Folder is not cleared. View.Close() sits after the try/catch, so returning early also keeps the window open. The user can then pick another folder or close the window themselves. If the user confirms, the current flow runs unchanged, including all three outcome messages and the final close.

The file offers two ways to ask. CustomMessageBox.Show is used for every message here. Its signature probably has no way to return a yes/no answer, and I would rather not guess at an overload. The file already imports Autodesk.Revit.UI, and its TaskDialog supports CommonButtons set to Yes | No, a DefaultButton, and a Show() that returns a TaskDialogResult. That gives a real question with a clear answer and needs no new import or dependency. I make No the default button, so a stray Enter or Escape never confirms a delete. Only an explicit Yes lets the deletion go ahead. I put the dialog in a small private method, ConfirmDeletion, that takes the folder name and returns a bool. That keeps OnButtonRun readable, and the dialog wording stays in one place.

Edge cases. The confirmation never appears for an empty selection, because the existing guard returns first. The folder name goes into the main instruction in quotes, so the user sees exactly which folder is at stake. Any result other than Yes counts as declining, including closing the dialog with its close button. Callers are unaffected: LibraryViewModel constructs the view model and calls View.ShowDialog(), and neither changes. The comments around the guard and the closing lines stay true, since the new early return behaves the way the guard's comment already describes.

A test should pin down three things. With an empty selection, only the error box appears and no confirmation. Answering No leaves DeleteFolder uncalled, keeps SelectedS3Folder at its value and leaves the window open. Answering Yes gives the same outcome messages, cleared selection and closed window as today.

@@ -89,6 +89,12 @@
                 CustomMessageBox.Show("Please select folder!", "Error", CustomMessageBoxMessageTypesEnum.Error);
                 return;
             }
+            // Deleting cannot be undone, so the user must confirm first. Declining behaves like the
+            // empty-selection guard: no S3 call, the selection is kept and the window stays open.
+            if (!ConfirmDeletion(SelectedS3Folder))
+            {
+                return;
+            }
             try
             {
                 // A false return and a thrown exception both end in an error box; only the
@@ -112,5 +118,19 @@
             SelectedS3Folder = string.Empty;
             View.Close();
         }
+
+        private bool ConfirmDeletion(string folder)
+        {
+            // No is the default button, so an accidental Enter never deletes anything; any answer
+            // other than Yes counts as declining.
+            TaskDialog confirmDialog = new TaskDialog("Confirm delete")
+            {
+                MainInstruction = "Delete family folder \"" + folder + "\"?",
+                MainContent = "Everything stored in this folder will be removed from S3. This cannot be undone.",
+                CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
+                DefaultButton = TaskDialogResult.No
+            };
+            return confirmDialog.Show() == TaskDialogResult.Yes;
+        }
     }
 }
